A city dweller given a missing path, or one with fewer than two points, throws in Start and then never goes away. A null path leaves it standing at its spawn point for good, and a one-point path throws every frame. Such dwellers should be removed cleanly instead.

Start assumes the path has at least two points. It reads path[0] and then path[1] to set the first heading. If the path is null, Start throws a NullReferenceException. Update then skips everything because of its null check, so the dweller stays at the spot Create placed it, animating in LateUpdate forever. A one-point path is worse. Start throws on path[1] after setting mapPos, and then every Update indexes path[nextPathPt] with nextPathPt equal to 1, which throws again each frame. In both cases the object is never destroyed, so the manager's live count, which the Update comment ties to destruction, probably never drops for that dweller.

A path with nothing to walk is best treated like a walk that has already ended. I check path == null || path.Count < 2 at the top of Start, and when that holds I destroy the object and return. Destroy is deferred to the end of the frame, and Update would still run in the same frame and hit path[1]. So I also set enabled = false first, which stops Update and LateUpdate from running in the meantime. I considered widening the guard in Update instead. That would leave a dweller that never moves and never leaves, which is the same lingering problem without the exceptions. Padding a one-point path with a duplicate point would send the dweller along a zero-length walk only to destroy it in its first Update, which adds nothing.

Paths with two or more points behave exactly as today: mapPos and heading are set from path[0] and path[1] as before. An empty list falls under Count < 2 like a single point does. The comment in Start that says it needs two points and the header summary of Start both need rewording so they describe the new early exit. A test should create a dweller with a one-point path, and another with a null path, run a frame, and confirm that each object is gone with no exception logged. A two-point path should still start walking toward path[1].

For example, path [(3,4)] today gives an ArgumentOutOfRangeException in Start and again in every Update. With the new check, the dweller is disabled and destroyed at the end of its first frame. A null path today leaves a still figure at its spawn point. Now it is removed the same way.

@@ -2,7 +2,8 @@
  * Moves a walking figure along a list of map points and shows an animated sprite picked from eight
  * view angles. Create builds the object, randomizes its look, speed and side offset, and loads the
  * shared sprite table once. The caller assigns path before Start runs, and Start aims at the
- * second point. Update walks point to point and destroys the object at the end, while LateUpdate
+ * second point, or destroys the object at once when path is missing or has fewer than two
+ * points. Update walks point to point and destroys the object at the end, while LateUpdate
  * advances the animation frame, faces the camera and picks the sprite for the current angle.
  */
 using System.Collections.Generic;
@@ -41,7 +42,15 @@
 
     void Start()
     {
-        // Needs a path of at least two points, since it reads path[1].
+        // A path needs at least two points to walk, since this reads path[1]. With fewer there is
+        // nowhere to go, so the dweller is removed just as if it had reached the end. Disabling
+        // keeps Update and LateUpdate from running before the deferred Destroy takes effect.
+        if (path == null || path.Count < 2)
+        {
+            enabled = false;
+            Destroy(gameObject);
+            return;
+        }
         mapPos = path[0];
         heading = ( CityGlobals.instance.MapToGroundPoint(path[1], 0f)-transform.position ).normalized;
     }
